An attachment carries a MIME type, a UTI, a file name, a transfer name and raw bytes, but it cannot say what it actually is. Any of those values may be empty or too general, so code that lists, filters or exports message attachments has to decide for itself which one to trust, and two screens can easily disagree. An attachment should report whether it is an image, video, audio, contact or document, or that this is unknown, and give a name fit to show the user. Existing properties and previously saved models must keep working unchanged.

AttachmentModel today is a plain holder. Its header comment says that every property reads and writes its own field with no checks, and that is all the type offers. Several of its values describe the same thing from different angles: MimeType, UtiName, FileName, TransferName and AttaData all hint at what the attachment is, but nothing combines those hints into an answer.

The fields show why that matters. `_fileName`, `_utiName` and `_mimeType` are declared without initialisers, so on a new instance all three are null until somebody fills them. A caller that only checks whether MimeType starts with "image/" fails on a null value, and once it guards against null it still misses a picture that is identified only by its UTI or its extension. Every consumer needs the same fallback order, and the model that owns the values is the natural place for it.

MessageModel holds a `List<AttachmentModel>`, so a message can have several attachments, and whatever displays or exports it probably makes this decision for each one. Doing it on the attachment means that such code can ask each element the same question and get consistent answers.

I want two public methods: GetContentKind, which returns a value of a small ContentKind enum, and GetDisplayName, which returns a string. I nest the enum inside AttachmentModel because a general name at namespace level could clash with another type in the program, while a nested one cannot.

The class is marked `[Serializable]`, which limits how I can do this. Binary serialization stores instance fields by name, so caching the kind in a new field would alter the stored shape, and turning existing properties into auto-properties would rename their backing fields. I therefore compute the answers on each call and keep the lookup tables in static fields, which are not part of an instance's serialized state. The cost is a few string comparisons and dictionary lookups, which is small.

Read-only properties would bind more conveniently in a user interface, but some serializers write out every public property they find, including computed ones. I cannot rule out that a model like this passes through one of those, so methods are the safer choice. A view that needs a bindable value can wrap the call in its own view model.

The order of the hints is MIME type, UTI, file extension and finally leading bytes. A MIME type is the most direct statement and its top-level part already gives the broad kind, so "image/", "video/" and "audio/" need only a prefix check. Contact cards have to be tested before the general "text/" rule, because "text/vcard" would otherwise count as a document. Anything after a semicolon is dropped first, so "text/x-vcard; charset=utf-8" gives Contact.

A type such as "application/octet-stream" carries no useful information, so it must not end the search. KindFromMimeType returns Unknown for it and GetContentKind moves on to the next hint. The same rule covers a UTI that the table does not contain: I list only common identifiers under "public.", and any other identifier simply leaves the decision to the extension. That keeps the table short without turning a gap in it into a wrong answer.

For the extension I do not use Path.GetExtension, because on the older .NET Framework it throws for characters that are invalid in a Windows path, and names taken from a phone backup can probably contain such characters. Two small helpers find the last segment after either kind of slash and then the text after its last dot. A dot in a folder name is ignored because only the last segment is examined, and a name that merely begins with a dot has no extension. FileName is tried first, then TransferName.

The last resort is AttaData. If it starts with the JPEG, PNG or GIF signature the kind is Image, "%PDF-" gives Document and "ID3" gives Audio. I assume that AttaData probably holds the file content when it is set; if it holds something else, it will almost certainly match none of these signatures, and the result stays Unknown. A null or too short array is checked for length before any byte is read.

Take an attachment with a null MimeType, the UTI "public.heic", the file name "~/Library/SMS/Attachments/3f/15/IMG_0042.HEIC" and an empty transfer name. Today the model can only hand back those four values. With the new methods, the MIME step gives Unknown, the UTI table gives Image, and GetDisplayName returns "IMG_0042.HEIC" instead of the full path. For a second attachment with the MIME type "application/octet-stream", no UTI and the file name "voice.caf", the first two steps give Unknown and the extension gives Audio.

GetDisplayName prefers TransferName, since that is probably the name the file had when it was sent, and returns it unchanged. If it is null or blank, the last segment of FileName is used. If that is missing too, the result is an empty string rather than a made-up label, because placeholder text belongs to the user interface and may need translation. The method never returns null, so callers can show or compare the result directly.

Existing behaviour stays as it is: no getter, setter, field or default changes, and both new methods only read. Because nothing is stored, changing MimeType or FileName after the first call is reflected in the next one. The header comment and the class summary should mention the derived answers, and the summary should also say why they are methods, so that nobody later turns them into stored state for convenience.

Tests should pin down the order of the hints and the fall-through from "application/octet-stream", as well as contact cards winning over the "text/" rule. They should also cover upper-case extensions, a dot in a folder name with no extension on the file, an empty model giving Unknown and an empty name, and an AttaData array shorter than a signature. A binary round trip of a filled model is worth having too, since it guards the decision to add no instance fields.

@@ -2,7 +2,8 @@
  * Describes one message attachment: ids tying it to a message row, timing values, type names, raw
  * byte payloads and a list of AttachDetailModel entries for the files behind it. Every property
  * reads and writes its own field with no checks, so pairs such as CreateDate and CreateDateText
- * stay in step only if whoever fills the model sets both.
+ * stay in step only if whoever fills the model sets both. GetContentKind and GetDisplayName derive
+ * their answers from these values on every call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,55 @@
 
 	/// <summary>
 	/// Unlike most records here it does not derive from DataBaseModel, so it keeps its own
-	/// IsSelected and has no DataType, deletion flag or EncryptionPath.
+	/// IsSelected and has no DataType, deletion flag or EncryptionPath. Derived answers are methods
+	/// without backing fields, so the serialized shape holds only what was filled in.
 	/// </summary>
 	[Serializable]
 	public class AttachmentModel
 	{
 
+		/// <summary>
+		/// Broad kind of content; Unknown means that no value on the model identifies it.
+		/// </summary>
+		public enum ContentKind
+		{
+			Unknown = 0,
+			Image,
+			Video,
+			Audio,
+			Contact,
+			Document
+		}
+
+		private static readonly Dictionary<string, ContentKind> _utiKinds =
+			new Dictionary<string, ContentKind>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "public.image", ContentKind.Image }, { "public.jpeg", ContentKind.Image },
+				{ "public.png", ContentKind.Image }, { "public.tiff", ContentKind.Image },
+				{ "public.heic", ContentKind.Image }, { "public.heif", ContentKind.Image },
+				{ "public.movie", ContentKind.Video }, { "public.mpeg", ContentKind.Video },
+				{ "public.mpeg-4", ContentKind.Video }, { "public.3gpp", ContentKind.Video },
+				{ "public.audio", ContentKind.Audio }, { "public.mp3", ContentKind.Audio },
+				{ "public.mpeg-4-audio", ContentKind.Audio }, { "public.vcard", ContentKind.Contact },
+				{ "public.plain-text", ContentKind.Document }, { "public.rtf", ContentKind.Document }
+			};
+
+		private static readonly Dictionary<string, ContentKind> _extensionKinds =
+			new Dictionary<string, ContentKind>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "jpg", ContentKind.Image }, { "jpeg", ContentKind.Image },
+				{ "png", ContentKind.Image }, { "gif", ContentKind.Image },
+				{ "heic", ContentKind.Image }, { "heif", ContentKind.Image },
+				{ "tif", ContentKind.Image }, { "tiff", ContentKind.Image },
+				{ "mov", ContentKind.Video }, { "mp4", ContentKind.Video },
+				{ "m4v", ContentKind.Video }, { "3gp", ContentKind.Video },
+				{ "m4a", ContentKind.Audio }, { "caf", ContentKind.Audio },
+				{ "amr", ContentKind.Audio }, { "mp3", ContentKind.Audio },
+				{ "wav", ContentKind.Audio }, { "vcf", ContentKind.Contact },
+				{ "pdf", ContentKind.Document }, { "txt", ContentKind.Document },
+				{ "rtf", ContentKind.Document }, { "docx", ContentKind.Document }
+			};
+
 		private int _msgID;
 
 		private int _rowID;
@@ -33,6 +77,9 @@
 
 		private string _fileName;
 
+		/// <summary>
+		/// Consulted by GetContentKind only when _mimeType is missing or too general.
+		/// </summary>
 		private string _utiName;
 
 		private string _mimeType;
@@ -147,6 +194,30 @@
 			}
 		}
 
+		private static string LastSegment(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return "";
+			}
+			return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+		}
+
+		/// <summary>
+		/// Path.GetExtension is avoided because it can throw on characters that Windows forbids.
+		/// </summary>
+		private static ContentKind KindFromExtension(string path)
+		{
+			string name = LastSegment(path);
+			int dot = name.LastIndexOf('.');
+			ContentKind kind;
+			if (dot > 0 && _extensionKinds.TryGetValue(name.Substring(dot + 1), out kind))
+			{
+				return kind;
+			}
+			return ContentKind.Unknown;
+		}
+
 		public string UtiName
 		{
 			get
@@ -159,6 +230,16 @@
 			}
 		}
 
+		private static ContentKind KindFromUti(string utiName)
+		{
+			ContentKind kind;
+			if (!string.IsNullOrEmpty(utiName) && _utiKinds.TryGetValue(utiName, out kind))
+			{
+				return kind;
+			}
+			return ContentKind.Unknown;
+		}
+
 		public string MimeType
 		{
 			get
@@ -171,6 +252,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Contact cards are tested before the general "text/" rule, which would claim them.
+		/// </summary>
+		private static ContentKind KindFromMimeType(string mimeType)
+		{
+			string type = (mimeType ?? "").Split(';')[0].Trim().ToLowerInvariant();
+			switch (type)
+			{
+				case "text/vcard":
+				case "text/x-vcard":
+				case "text/directory":
+					return ContentKind.Contact;
+				case "application/pdf":
+				case "application/rtf":
+					return ContentKind.Document;
+			}
+			switch (type.Split('/')[0])
+			{
+				case "image":
+					return ContentKind.Image;
+				case "video":
+					return ContentKind.Video;
+				case "audio":
+					return ContentKind.Audio;
+				case "text":
+					return ContentKind.Document;
+			}
+			return ContentKind.Unknown;
+		}
+
 		public int TransferState
 		{
 			get
@@ -207,6 +318,15 @@
 			}
 		}
 
+		/// <summary>
+		/// TransferName if it has text, otherwise the last part of FileName; empty, never null,
+		/// when neither is set.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			return string.IsNullOrWhiteSpace(this._transferName) ? LastSegment(this._fileName) : this._transferName;
+		}
+
 		public byte[] AttaData
 		{
 			get
@@ -219,6 +339,38 @@
 			}
 		}
 
+		private static bool HasPrefix(byte[] data, params byte[] prefix)
+		{
+			if (data == null || data.Length < prefix.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (data[i] != prefix[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static ContentKind KindFromSignature(byte[] data)
+		{
+			// JPEG, PNG, GIF
+			if (HasPrefix(data, 0xFF, 0xD8, 0xFF) || HasPrefix(data, 0x89, 0x50, 0x4E, 0x47) || HasPrefix(data, 0x47, 0x49, 0x46, 0x38))
+			{
+				return ContentKind.Image;
+			}
+			// "%PDF-"
+			if (HasPrefix(data, 0x25, 0x50, 0x44, 0x46, 0x2D))
+			{
+				return ContentKind.Document;
+			}
+			// "ID3"
+			return HasPrefix(data, 0x49, 0x44, 0x33) ? ContentKind.Audio : ContentKind.Unknown;
+		}
+
 		public byte[] UserInfo
 		{
 			get
@@ -258,5 +410,27 @@
 		}
 
 		public long FileSize { get; set; }
+
+		/// <summary>
+		/// Tries MimeType, UtiName, the extensions of FileName and TransferName, then the first
+		/// bytes of AttaData; the first hint that identifies the content wins.
+		/// </summary>
+		public ContentKind GetContentKind()
+		{
+			ContentKind kind = KindFromMimeType(this._mimeType);
+			if (kind == ContentKind.Unknown)
+			{
+				kind = KindFromUti(this._utiName);
+			}
+			if (kind == ContentKind.Unknown)
+			{
+				kind = KindFromExtension(this._fileName);
+			}
+			if (kind == ContentKind.Unknown)
+			{
+				kind = KindFromExtension(this._transferName);
+			}
+			return kind == ContentKind.Unknown ? KindFromSignature(this._attaData) : kind;
+		}
 	}
 }
